Building a mega zarf repeats the spec's "nothing is compressed" rule by hand on every item put into the archive, with the same trailing comment each time. The JSON settings are also set up in the packaging method and passed around for two small strings. Anyone adding an item to the format has to remember all of this, and a slip would be easy to miss in review. Please rework how the archive is assembled so that the storage rule and the JSON conventions are each stated in one place. Archives must come out with the same items, order, contents and storage as today.

The part of PackageMegaZarf that fills the archive is mostly repetition. It sets CompressionLevel and CompressionMethod to None on the ZipFile, then sets CompressionMethod to None again on the spec entry, the instructions entry, the passthrough folder, the manifest, the content folder and every package file. That is eight statements of one rule, each with the same comment about what the Mega Zarf spec wants. The information that differs between the steps, namely what is stored and under which name, is the smaller part of the text.

The cause is that there is no step between "add this to the archive" and the zip library. Every call site talks to AddEntry, AddDirectoryByName or AddFile directly and then finishes the job itself by assigning a property on the returned entry. A person adding a new item has to copy that tail, and nothing in the structure of the code suggests it if they forget. Because the archive-wide setting is there as well, an omission would probably do no harm today, which makes it even less likely to be noticed.

The JSON side has a milder form of the same trouble. The serializer settings are built in the middle of the packaging method, between the argument checks and the directory creation, and are then handed to _get_zarfspec_contents and _get_mega_instructions_contents. Both of those are a single SerializeObject call with the settings passed through. The spec text ends up in a local named contents, which is prepared well before the place that uses it, so following one small entry means reading three separate spots.

What I want is for the method to read as the layout of the archive: spec, instructions, passthrough folder, manifest, then the content folder and packages. So I introduce a few private helpers below it. _add_json_entry serializes a value and hands it to _add_text_entry, which adds it as UTF-8 text. _add_folder adds a directory. All of them finish by calling _store_uncompressed on the entry they get back, and the package loop calls that directly on the result of AddFile, since it is the only spot that adds files from disk.

_store_uncompressed has two overloads, one for the ZipFile and one for a ZipEntry, placed next to each other with a single comment that carries the reference to the spec. I considered dropping the per-entry assignments and relying on the archive-wide CompressionMethod alone, which the present code hints at by setting both. That would be shorter, but it rests on how the library passes its defaults on to new entries, and I would have to check that for files, folders and text alike. Keeping both settings means the result does not depend on that question.

The two small JSON functions go away, because _add_json_entry covers both. The spec text becomes the constant s_megaZarfSpec, and the remark about the loader expecting a quoted JSON string moves with it, since that is the non-obvious part. The settings become a static readonly field, s_serializerSettings. They hold only a contract resolver and a formatting choice, never vary between calls, and nothing here modifies them after construction, so one shared instance serves as well as a fresh one per archive.

An alternative would be to describe the whole archive as a list of planned items and loop over it once. I decided against that. The items come in three forms, text, folder and file on disk, so such a list would need a type of its own with a branch per form, and the packages are still conditional on includeBinaries. For an archive this small, plain calls in order show the layout better than a table would.

The spec entry is a good first example. Under the present lines, "MegaZarf/1" goes through SerializeObject and the entry holds that text with its double quotes, twelve characters in all. Under the new lines the same constant goes through the same SerializeObject call with the same two settings, so the entry again holds the quoted form. It would be an easy mistake to treat the constant as plain text and send it through _add_text_entry, which would lose the quotes and break what the comment says the loader deserializes. That is why the comment sits on the constant itself.

For a fuller example, take includeBinaries as true with the sources in/a.zarf and in/b.zarf. Today the calls add the spec, mega-instructions.json, the passthrough folder, passthrough/manifest.xml, the content folder, and then a.zarf and b.zarf under content, each with CompressionMethod None. The new calls add the same seven items in the same order with the same method. With includeBinaries as false, both versions stop after the manifest, with four items added and no content folder.

The encoding deserves some care. The text entries are added with Encoding.UTF8 today, and the archive itself is opened with the same encoding. The library may write a byte order mark depending on the encoding object it receives, so I keep passing exactly Encoding.UTF8 and do not switch to a UTF8Encoding built some other way. That leaves the bytes of the spec, the instructions and the manifest alone, whatever the library does with the preamble.

Timing shifts in one harmless respect. The spec text is currently serialized before the target directory is looked at, and afterwards it is serialized when its entry is added. It is a fixed string, so no input can make that step fail earlier or later. The instructions are the value that could plausibly fail to serialize, and they are still serialized inside the using block, just before their own entry is added. An error there surfaces at the same point as it does now, before Save is reached.

Nothing outside has to follow. Series1Zarf calls PackageMegaZarf with five arguments, and that call keeps working as it stands, because only the body and private members change. The Zip64 setting stays in the method beside the call that sets up storage: it concerns the size of the archive and is already stated just once, so folding it into the compression helper would blur what that helper is for.

A test should build one archive with two small packages and one without binaries, then reopen both. It should pin the item names and their order, check that every entry reports CompressionMethod None, and compare the spec entry with the quoted literal. It should also check that the instructions entry has camelCased names and no added whitespace, and that the manifest text comes back as passed in. The same assertions ought to hold for the present code too, which makes them a fair way to show that the rework preserves the format.

@@ -18,17 +18,17 @@
         const string s_megaInsnsFile = "mega-instructions.json";
         const string s_megaManifest = "passthrough/manifest.xml";
 
-        private static string _get_zarfspec_contents(JsonSerializerSettings serializerSettings)
+        // The spec entry holds this text as a JSON string literal, quotes included; the loader
+        // deserializes it as a string and compares it with "MegaZarf/1".
+        const string s_megaZarfSpec = "MegaZarf/1";
+
+        // Property names are camelCased and no whitespace is written. Every JSON entry of the
+        // archive is serialized with these settings.
+        private static readonly JsonSerializerSettings s_serializerSettings = new JsonSerializerSettings()
         {
-            // The spec entry holds a JSON string literal, quotes included; the loader deserializes
-            // it as a string and compares it with "MegaZarf/1".
-            return JsonConvert.SerializeObject("MegaZarf/1", serializerSettings);
-        }
-
-        private static string _get_mega_instructions_contents(MegaZarfInstructions insns, JsonSerializerSettings serializerSettings)
-        {
-            return JsonConvert.SerializeObject(insns, serializerSettings);
-        }
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            Formatting = Formatting.None,
+        };
 
         /// <summary>
         /// Writes a new uncompressed archive and never overwrites one. With includeBinaries false
@@ -63,15 +63,6 @@
             if (string.IsNullOrEmpty(serialized_manifest))
                 throw new ArgumentNullException(nameof(serialized_manifest));
 
-            // Property names are camelCased and no whitespace is written. The spec entry and the
-            // instructions share these settings.
-            JsonSerializerSettings serializerSettings = new JsonSerializerSettings()
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                Formatting = Formatting.None,
-            };
-            string contents = _get_zarfspec_contents(serializerSettings);
-
             // Make the directories for creating the file.
             //----------------------------------------------
             var directory = System.IO.Path.GetDirectoryName(target_mz_filename);
@@ -80,47 +71,66 @@
 
             using (Ionic.Zip.ZipFile mz_file_obj = new Ionic.Zip.ZipFile(target_mz_filename, Encoding.UTF8))
             {
-                mz_file_obj.CompressionLevel = Ionic.Zlib.CompressionLevel.None; // This is what we want from the Mega Zarf spec.
-                mz_file_obj.CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                _store_uncompressed(mz_file_obj);
                 // Zip64 is always written, so large package entries are not held to the classic 4
                 // GiB zip limits.
                 mz_file_obj.UseZip64WhenSaving = Ionic.Zip.Zip64Option.Always;
 
-                mz_file_obj.AddEntry(FileNames.ZarfSpec, contents, Encoding.UTF8)
-                    .CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                _add_json_entry(mz_file_obj, FileNames.ZarfSpec, s_megaZarfSpec);
 
                 // mz instructions
                 //----------------------------------------------
-                mz_file_obj.AddEntry(
-                    s_megaInsnsFile,
-                    _get_mega_instructions_contents(mz_instructions, serializerSettings),
-                    Encoding.UTF8)
-                    .CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                _add_json_entry(mz_file_obj, s_megaInsnsFile, mz_instructions);
 
                 // pass-through
                 //----------------------------------------------
-                mz_file_obj.AddDirectoryByName(s_passThrough)
-                    .CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                _add_folder(mz_file_obj, s_passThrough);
 
-                mz_file_obj.AddEntry(s_megaManifest, serialized_manifest, Encoding.UTF8)
-                    .CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                _add_text_entry(mz_file_obj, s_megaManifest, serialized_manifest);
 
                 // add zarfs
                 if (includeBinaries)
                 {
-                    mz_file_obj.AddDirectoryByName(s_contents)
-                        .CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                    _add_folder(mz_file_obj, s_contents);
                     foreach (var path_and_subdir in paths_to_zarf_sources)
                     {
                         // Giving a directory path stores each package directly under the content
                         // folder and drops its source folders.
-                        mz_file_obj.AddFile(path_and_subdir, s_contents)
-                            .CompressionMethod = Ionic.Zip.CompressionMethod.None; // This is what we want from the Mega Zarf spec.
+                        _store_uncompressed(mz_file_obj.AddFile(path_and_subdir, s_contents));
                     }
                 }
                 // And save.
                 mz_file_obj.Save();
             }
         }
+
+        private static void _add_json_entry(Ionic.Zip.ZipFile archive, string entry_name, object value)
+        {
+            _add_text_entry(archive, entry_name, JsonConvert.SerializeObject(value, s_serializerSettings));
+        }
+
+        private static void _add_text_entry(Ionic.Zip.ZipFile archive, string entry_name, string contents)
+        {
+            _store_uncompressed(archive.AddEntry(entry_name, contents, Encoding.UTF8));
+        }
+
+        private static void _add_folder(Ionic.Zip.ZipFile archive, string folder_name)
+        {
+            _store_uncompressed(archive.AddDirectoryByName(folder_name));
+        }
+
+        // The Mega Zarf spec wants nothing in the archive compressed. The two overloads below are
+        // the only place that says so: one for the archive as a whole, one for each entry in it.
+        // Everything added to the archive has to pass through the second one.
+        private static void _store_uncompressed(Ionic.Zip.ZipFile archive)
+        {
+            archive.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
+            archive.CompressionMethod = Ionic.Zip.CompressionMethod.None;
+        }
+
+        private static void _store_uncompressed(Ionic.Zip.ZipEntry entry)
+        {
+            entry.CompressionMethod = Ionic.Zip.CompressionMethod.None;
+        }
     }
 }
